MountingComponents always stamps its traceability records with the moment the call runs and leaves their text empty. Mounting work is often entered after it was done, so the history then shows the wrong date and says nothing about the job.

Let callers of the service class also give MountingComponents the date of the mounting and a text for the records. UTC dates should be stored as local time like the rest. A date that is unset or clearly in the future should be refused before anything is loaded or written. Calls that pass only the input must behave as they do now.

MountingComponents takes only the input object, and three fields of each trace record are settled inside it with no way to influence them. The date comes from DateTime.Now, read once after the components are loaded, and Traceability is set to string.Empty. The third is IdTypeTraceability, fixed at 4, and the other fields around them follow the input or the component, such as IdDocument and IdEquipment. So the record says which component and which document, but the when is always the time of the call and the text is always blank.

That is harmless when the mounting is entered as it happens. It is wrong when someone enters it later. Say components 7 and 9 are mounted on equipment 3 on 12 March 2025 at 09:00 and the call runs on 14 March at 16:30. Today both records get DateDd 14 March 16:30 and an empty Traceability. Nothing in that result reveals that the work was done two days earlier, and the caller has no argument with which to say so.

With the new overload the same caller passes 12 March 09:00 and, for instance, "Replaced after inspection". Both records then carry exactly that date and that text. The components still get IdEquipment 3 through the same lambda, so the mounting itself is unchanged. A call that passes only the input still yields 14 March 16:30 and an empty text.

I considered putting the two values on the input type, which would keep a single method. That type lives elsewhere and probably doubles as a request model, so extending it reaches beyond this class. Optional parameters on the existing method look tempting too, but a method with extra parameters no longer implements an interface member that takes one, and the class is declared against IEquipmentService. A separate overload leaves the existing signature exactly as it stands.

Both public methods should share one body, otherwise the pairing of components and records would exist twice and drift apart. I move the present body into a private method that takes a nullable date and the text. The old entry point passes null and string.Empty. I keep the null instead of having the old method read the clock itself, because the clock is currently read after GetSetByIds returns. Reading it earlier would shift the recorded time by however long the load takes, which is small but needless.

The date needs care over its kind. The existing comment says DateDd is in local time, and a caller that deserialises a date may well hold a UTC value. If it were stored as it is, records from the two entry points would disagree by the server's offset. So a value marked Utc is converted: 12 March 09:00 UTC becomes 10:00 on a server one hour ahead. A Local or Unspecified value is taken as it stands. ToLocalTime would treat an Unspecified value as UTC, so I must not call it for every date.

A future date makes no sense here. The lambda sets IdEquipment on each component straight away, so a record dated next week would contradict equipment that already shows as mounted. I refuse such a date with ArgumentOutOfRangeException. The comparison has to come after the conversion, since DateTime comparison looks at the ticks and ignores the kind. Comparing a raw UTC value with DateTime.Now would give the wrong answer by the offset.

A strict comparison would be too harsh, though. A caller that sends its own current time from a machine whose clock runs a minute fast would be turned away for no useful reason. I allow five minutes, held in a named static field so the rule is readable. At 16:30 a date of 16:33 passes and is stored as given, while 16:36 is refused. I do not pull the accepted value back to the server's time, because silently altering a date the caller gave would be harder to explain than a record three minutes ahead.

The default DateTime deserves its own refusal. It is what a caller ends up with when a date field is never filled in, and it would pass the future check easily, leaving records dated in the year 1. Treating it as "now" would hide the mistake, and a caller who wants the current time already has the shorter call. Both refusals happen before the shared body runs, so no component is loaded and neither bulk operation starts. As the overload is async, the exception surfaces when the task is awaited.

For the text I trim the ends and turn null into string.Empty. That way a missing description produces the same value the records hold today, and a few stray blanks do not count as a description. I set no length limit: the column probably has one, but I have no figure to rely on, so an overlong text still has to be checked against the table. One text covers all components of a call, which fits one mounting job; different texts need separate calls.

Two limits remain. The overload is available on the class, but a consumer that holds the interface can use it only once the interface declares it too, which is a separate step. Also, backdating affects only the trace records. The components are moved to the new parent at once, and I do not compare the given date with older records for the same component. The opening file comment describes what MountingComponents does, so it should mention the default values and the alternative.

Tests should pin down the old call first: an empty text and a DateDd between the times just before and just after the call. For the overload, two components should both carry the given date and the trimmed text, and a null text should arrive as empty. A UTC value should equal its ToLocalTime result, and an Unspecified value should come through untouched. Finally, a default date and a date one day ahead should each throw with no repository call made, while a date one minute ahead should be accepted.

@@ -4,7 +4,8 @@
  * each call naming its target table. MountingComponents chains these steps. It loads the
  * components by id and attaches each one to a parent equipment. It then builds one traceability
  * record per component and runs the bulk update and the bulk trace insert at the same time,
- * waiting for both to finish.
+ * waiting for both to finish. By default the records carry the current time and an empty text; an
+ * overload lets the caller give the date the mounting took place and a text that describes it.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -26,6 +27,10 @@
     {
         private readonly ILogger<EquipmentService> _logger;
         private readonly ITypeTraceabilityService _traceTypeService;
+
+        // How far a given mounting date may lie ahead of this machine's clock, so a caller whose
+        // clock runs slightly fast is not refused.
+        private static readonly TimeSpan MountingDateTolerance = TimeSpan.FromMinutes(5);
 
         public EquipmentService(
             ILogger<EquipmentService> logger,
@@ -70,12 +75,50 @@
             return Insertmodels;
         }
 
+        /// <summary>
+        /// Mounts the components as of now: every trace record gets the current local time and an
+        /// empty text.
+        /// </summary>
         public async Task<List<EquEquipmentObject>> MountingComponents(Models.MaintenancePlan.MountingComponents.Input input)
         {
+            var mounted = await MountComponents(input, null, string.Empty);
+            return mounted;
+        }
+
+        /// <summary>
+        /// Mounts the components and records when the work took place and what was done. The date
+        /// only affects the trace records; the components change parent at once.
+        /// </summary>
+        /// <param name="input">The components, their new parent and the related documents.</param>
+        /// <param name="dateMounting">
+        /// When the mounting took place. A UTC date is converted to local time; any other date is
+        /// taken as local.
+        /// </param>
+        /// <param name="description">
+        /// Text for every trace record of this call. Null is stored as an empty text.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The date is not set or lies in the future. Nothing is loaded or written in that case.
+        /// </exception>
+        public async Task<List<EquEquipmentObject>> MountingComponents(
+            Models.MaintenancePlan.MountingComponents.Input input,
+            DateTime dateMounting,
+            string description)
+        {
+            var localDate = ToLocalMountingDate(dateMounting);
+            var mounted = await MountComponents(input, localDate, description?.Trim() ?? string.Empty);
+            return mounted;
+        }
+
+        private async Task<List<EquEquipmentObject>> MountComponents(
+            Models.MaintenancePlan.MountingComponents.Input input,
+            DateTime? dateMounting,
+            string description)
+        {
             var equipments = await GetSetByIds(input.IdsComponents);
-            // Read once so every trace record from this call carries the same DateDd, in local
-            // time.
-            var dateTime = DateTime.Now;
+            // Settled once so every trace record from this call carries the same DateDd, in local
+            // time. Without a given date the clock is read here, after the load.
+            var dateTime = dateMounting ?? DateTime.Now;
             // The lambda changes each loaded component's IdEquipment as a side effect. ToList runs
             // it exactly once, so each changed component is paired with exactly one new trace
             // record. For example, component ids [7, 9] with parent 3 give components 7 and 9 with
@@ -85,7 +128,7 @@
                 x.IdEquipment = input.IdEquipment;
                 return (x, new EquTraceabilityObject
                 {
-                    Traceability = string.Empty,
+                    Traceability = description,
                     IdDocument = input.IdDocumentWorkorder,
                     DateDd = dateTime,
                     IdEquipment = x.Id,
@@ -119,5 +162,27 @@
 
             return equipments;
         }
+
+        /// <summary>
+        /// Checks a mounting date given by a caller and returns it in local time, as DateDd holds
+        /// it.
+        /// </summary>
+        private static DateTime ToLocalMountingDate(DateTime dateMounting)
+        {
+            if (dateMounting == default)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dateMounting), "The mounting date is not set.");
+            }
+
+            // Only a date marked as UTC is converted: ToLocalTime would also shift an unspecified
+            // one.
+            var localDate = dateMounting.Kind == DateTimeKind.Utc ? dateMounting.ToLocalTime() : dateMounting;
+            if (localDate > DateTime.Now.Add(MountingDateTolerance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dateMounting), "The mounting date lies in the future.");
+            }
+
+            return localDate;
+        }
     }
 }
